Leaf panels such as list and detail panels always come out as self-closing component tags like `<cc-list-panel ... />`. Some Angular versions reject self-closing component tags. Callers need a way to get explicit closing tags for leaf nodes instead. Today's self-closing output must stay the default.

HandleItem writes the opening tag of every non-skipped node and then decides how to finish it. It writes "/" when node.IsContainerNode is false and nothing otherwise, then ">\r\n". Container nodes get their children and a matching "</name>" later. Leaf nodes, which are the block regions GetNode marks with IsContainerNode = false, end as self-closing tags. That is fine for XML, but Angular templates have not always accepted self-closing custom elements. A project on such a version cannot use the generated markup as it is, and the template gives no way to choose.

I want to add a public boolean option on the template, true by default, so that `new ScreenWebTemplateTemplate { ScriptObject = ... }` keeps producing exactly what it produces now. I considered always emitting explicit closing tags, since that form works everywhere. But it would change the output for every existing caller and any test that compares the current markup. An opt-in flag set through the object initializer fits how the template is already built. The alternative of a separate "leaf" flag on Node would spread the decision across GetNode for no gain, because the choice is global, not per block type.

With the option false, a leaf node's tag closes with ">" and is followed directly by "</" + NodeName + ">", all on one line, so indentation and line breaks stay as they are. Container nodes are unaffected either way, since their closing tag is written after the children, as now. Skipped nodes never reach this code. For a grid block named Orders, the default still gives `<cc-list-panel class="ui-panel" name="Orders"/>`. With the option off it gives `<cc-list-panel class="ui-panel" name="Orders"></cc-list-panel>`.

A test should pin both forms for a screen with one block region. It should also confirm that the default output of a screen is byte-for-byte unchanged, and that container tags such as cc-page-layout still open and close on separate lines when the option is off.

@@ -13,6 +13,12 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.VisualStudio.TextTemplating", "16.0.0.0")]
     public class ScreenWebTemplateTemplate : SolveLix.CodeCruiser.Export.Data.Contracts.Templates.BaseTransformation<ScreenWebTemplateExport>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether leaf nodes are written as self-closing tags.
+        /// When false, leaf nodes get an explicit closing tag, for Angular versions that do not accept self-closing component tags.
+        /// </summary>
+        public bool UseSelfClosingTags { get; set; } = true;
+
         /// <summary>
         /// Create the template output
         /// </summary>
@@ -37,7 +43,13 @@
                                                                                 node.Attributes.Select(a => a.Name + "=\"" + a.Value + "\""))
                                                                 )
         );
-            this.Write(this.ToStringHelper.ToStringWithCulture(node.IsContainerNode ? "" : "/"));
+            var selfClosing = !node.IsContainerNode && this.UseSelfClosingTags;
+            this.Write(this.ToStringHelper.ToStringWithCulture(selfClosing ? "/" : ""));
+            if (!node.IsContainerNode && !this.UseSelfClosingTags)
+            {
+                this.Write("></");
+                this.Write(this.ToStringHelper.ToStringWithCulture(node.NodeName));
+            }
             this.Write(">\r\n");
 
             }
